Every timed camera move on the map runs at constant speed: the camera starts at full speed and stops dead, and an orthographic size change that goes with it does the same. On longer moves this looks mechanical, and a caller has no way to ask for anything softer. Let callers choose, for each move, between the current linear motion, a move that slows into its destination, and one that both starts and stops gently. Position and size should follow the same curve. Existing calls must keep compiling and move exactly as they do today.

The constant speed comes from one place. `Position` blends `startPosition` and `targetPosition` by elapsed time over duration, and `OrthographicSize` does the same with `startSize` and `targetSize`. Both hand that raw fraction straight to a Lerp, so equal slices of time always cover equal slices of distance. Nothing in the parameters of `ChangeParam` lets a caller influence the shape, and none of the three `Move` methods takes anything beyond a position, a size, a duration and a callback.

An easing curve is a function from that fraction to another fraction, with 0 going to 0 and 1 going to 1. So the smallest sound change is to bend the fraction before it reaches Lerp and leave the endpoints, the timing and the callback alone. The end time stays start plus duration whichever curve is chosen, and a caller who sequences something on the callback sees no shift in when it is due.

I want two curves besides linear. `EaseOut` is 1 - (1 - t)², which leaves quickly and settles. `EaseInOut` is t²(3 - 2t), which has zero speed at both ends. I leave out a pure ease-in on purpose: it would reach the destination at its highest speed, which makes the abrupt stop worse, and that stop is half of the complaint.

Take a one-second move along x from 0 to 10 in orthographic mode, where no pull-back is added. A quarter of a second in, the present code gives 2.5. With the new code, linear still gives 2.5, `EaseOut` gives 4.375 because 1 - 0.75² is 0.4375, and `EaseInOut` gives 1.5625 because 0.0625 times 2.5 is 0.15625. At the halfway point the three give 5, 7.5 and 5.

The size has to follow the same curve, or a combined move and zoom would drift apart in the middle. If the size goes from 5 to 3 in that same second, the present value at a quarter is 4.5. Under `EaseInOut` it becomes 4.6875 and under `EaseOut` 4.125. Reading both properties through one helper, `EasedProgress`, guarantees they agree, and it also takes away the duplicated time arithmetic in the two getters.

Clamping needs some care. Today Lerp clamps its third argument, so an overrun fraction is harmless. The curves are polynomials, though, and they turn back past 1: `EaseOut` at 1.5 gives 0.75, which Lerp would happily accept as a point short of the target. I therefore clamp the fraction before shaping it. For linear motion the extra clamp changes nothing, since Lerp was going to clamp the same number anyway.

The zero-length case stays as it is. `Position` tests whether `startTime` equals `endTime` and returns `startPosition` before any division happens, and I keep that test in the getter. I don't move it into the helper, because `OrthographicSize` has no such test today, and sharing one would quietly alter what it returns for a zero-length move. The helper only takes over the division that both getters already do.

On the calling side I add overloads and do not put an optional parameter on the existing methods. The present signatures then survive unchanged, including for any code that takes a method as a delegate. Each old `Move` forwards with `MoveEasing.Linear`. Battle code, for example, calls `Move` with a computed position and a null callback, and that call still has exactly one two-argument candidate.

Where the new argument sits matters more than it looks. In C# the literal 0 converts implicitly to any enum type. If I placed the easing right after the position, a call such as `Move(pos, 0, callback)` would match both the duration overload and the easing overload, and it would stop compiling as ambiguous. With the easing last, after the callback, the argument in the contested slot is a delegate in one overload and a float in the other, so the two can never be confused.

All moves share a single `CameraLinearMove`, so a chosen curve must not leak into the next move. If the easing were a property that callers set beforehand, an eased move interrupted by a plain one would leave the plain one eased. Passing it through `ChangeParam` avoids this, because every start writes the field. The five-argument `ChangeParam` writes `MoveEasing.Linear` by forwarding, so a direct user of that method gets linear motion too.

That leaves the type of the `cameraControl` field. It is declared as `ICameraControl`, yet the `Move` methods only ever put a `CameraLinearMove` in it. Adding the easing to the interface would force every implementer to change, and the interface is public. There is probably no other implementer, but I don't need to rely on that: typing the private field as the concrete class gives me the longer `ChangeParam` and leaves the interface alone.

The three `Move` methods each repeat the creation of the control and the sum of `DistanceOffset`, `shakeOffsetDistance` and `effectOffsetDistance`. With overloads that repetition would double, so I let the fullest `Move` do the work and have the others call it, passing a size of 0 where the orthographic size is to be left alone. For the short form, the early-move branch still starts the move first and counts afterwards, so the count and the moment the mode ends are the same as now.

Easing applies to early moves as well. At 0.04 seconds the curve will hardly be noticed, but ignoring the argument in that mode would be a surprise. The caller still gets the short duration, just shaped. Interrupting a move is also unaffected in principle: a new one restarts from the current position and replaces the pending callback, so an `EaseInOut` move that interrupts another starts from rest, which is what a gentle start means.

A test should pin the quarter and half values above for each curve, on position and size alike, and check that all curves meet the target at a fraction of 1 and hold it beyond that. It should also start an eased move, replace it with a plain one, and confirm that the second runs linearly. The class name `CameraLinearMove` becomes slightly narrow, but it is public, so I keep it and let the comments state that linear is the default.

@@ -1,6 +1,7 @@
 /*
  * Drives the scene's main camera for the map: its projection mode, its position behind a target at
- * a zoom distance, timed linear moves, and a screen-capture texture shared with shaders. The first
+ * a zoom distance, timed moves (linear unless the caller picks an easing), and a screen-capture
+ * texture shared with shaders. The first
  * instance to wake registers itself as Instance. Move stores a CameraLinearMove that Update polls
  * each frame, writing the interpolated position plus shake and effect offsets until the end time
  * passes and the callback runs. Zoom, the battle presets and the user panel all adjust the static
@@ -254,7 +255,8 @@
     public static bool isPerspective = true;
 	public static float DistanceOffset = -27;
 
-    private ICameraControl cameraControl;
+    // Held as the concrete class because the easing of a move is not part of ICameraControl.
+    private CameraLinearMove cameraControl;
 
     void Update()
     {
@@ -501,6 +503,16 @@
 
 	public void Move(Vector3 position, float size, float duration, Action onFinish)
 	{
+		Move( position, size, duration, onFinish, MoveEasing.Linear );
+	}
+
+	/// <summary>
+	/// Every other Move ends up here. The easing shapes position and orthographic size alike and
+	/// does not change when the move ends. It comes last in each overload because a literal 0
+	/// converts to any enum, which would make it ambiguous with a duration.
+	/// </summary>
+	public void Move(Vector3 position, float size, float duration, Action onFinish, MoveEasing easing)
+	{
 		// All moves share one CameraLinearMove. A new move restarts it from the current position
 		// and replaces any pending callback without invoking it.
 		if ( cameraControl == null )
@@ -509,19 +521,18 @@
 		}
 
 		cameraControl.ChangeParam(
-			position, duration, (DistanceOffset + shakeOffsetDistance + effectOffsetDistance), size, onFinish );
+			position, duration, (DistanceOffset + shakeOffsetDistance + effectOffsetDistance), size, onFinish, easing );
 	}
 
 	public void Move(Vector3 position, float duration, Action onFinish)
 	{
-		if ( cameraControl == null )
-		{
-			cameraControl = new CameraLinearMove();
-		}
-
+		Move( position, duration, onFinish, MoveEasing.Linear );
+	}
+
+	public void Move(Vector3 position, float duration, Action onFinish, MoveEasing easing)
+	{
 		// A size of 0 tells the control to leave the orthographic size alone.
-		cameraControl.ChangeParam(
-			position, duration, (DistanceOffset + shakeOffsetDistance + effectOffsetDistance), 0f, onFinish );
+		Move( position, 0f, duration, onFinish, easing );
 	}
 
 	private const float NORMAL_CAMERA_DURATION = 0.2f;
@@ -537,16 +548,16 @@
 
 	public void Move(Vector3 position, Action onFinish)
 	{
-		if ( cameraControl == null )
-		{
-			cameraControl = new CameraLinearMove();
-		}
-
+		Move( position, onFinish, MoveEasing.Linear );
+	}
+
+	public void Move(Vector3 position, Action onFinish, MoveEasing easing)
+	{
 		// After EarlyMove, the next three calls use the short duration: the count reaches 1, then
 		// 2, then 3, which exceeds 2 and ends the mode.
 		if(isEarlyMove)
 		{
-			cameraControl.ChangeParam(position, EARLY_CAMERA_DURATION, (DistanceOffset + shakeOffsetDistance + effectOffsetDistance), 0f, onFinish );
+			Move( position, EARLY_CAMERA_DURATION, onFinish, easing );
 			earlyMoveCount++;
 			if(earlyMoveCount > 2)
 			{
@@ -555,7 +566,7 @@
 		}
 		else
 		{
-			cameraControl.ChangeParam(position, NORMAL_CAMERA_DURATION, (DistanceOffset + shakeOffsetDistance + effectOffsetDistance), 0f, onFinish );
+			Move( position, NORMAL_CAMERA_DURATION, onFinish, easing );
 		}
 	}
 
@@ -601,36 +612,54 @@
 		float endTime;
 		Vector3 startPosition, targetPosition;
 		float startSize, targetSize;
+		MoveEasing easing = MoveEasing.Linear;
 
 		Action onFinish = null;
 
 		public float EndTime { get { return endTime; } }
 		/// <summary>
-		/// t is elapsed time divided by duration, and Lerp clamps it: 0.1 s into a 0.2 s move gives
-		/// the midpoint. Equal start and end times mean a zero-length or cancelled move, which
-		/// returns startPosition without dividing by zero.
+		/// t comes from EasedProgress: 0.1 s into a 0.2 s linear move gives the midpoint. Equal
+		/// start and end times mean a zero-length or cancelled move, which returns startPosition
+		/// without dividing by zero.
 		/// </summary>
 		public Vector3 Position { get {
 				if ( startTime == endTime ) {
 					return startPosition;
 				} else {
-					return Vector3.Lerp(
-						startPosition,
-						targetPosition,
-                        (Time.realtimeSinceStartup - startTime) / (endTime - startTime) );
+					return Vector3.Lerp( startPosition, targetPosition, EasedProgress() );
 				}
 			} }
 
 		public float OrthographicSize { get {
 				// A target of 0 means no size change, so the current camera size is returned.
 				if ( targetSize != 0.0f ) {
-					return Mathf.Lerp(
-						startSize, targetSize,
-						(Time.realtimeSinceStartup - startTime) / (endTime - startTime) );
+					return Mathf.Lerp( startSize, targetSize, EasedProgress() );
 				} else {
 					return Camera.main.orthographicSize;
 				}
 			} }
+
+		/// <summary>
+		/// Elapsed time divided by duration, shaped by the easing of the current move. The clamp
+		/// comes first because the curves turn back beyond 1.
+		/// </summary>
+		float EasedProgress()
+		{
+			float t = Mathf.Clamp01( (Time.realtimeSinceStartup - startTime) / (endTime - startTime) );
+
+			switch(easing)
+			{
+			case MoveEasing.EaseOut:
+				return 1f - (1f - t) * (1f - t);
+
+			case MoveEasing.EaseInOut:
+				return t * t * (3f - 2f * t);
+
+			case MoveEasing.Linear:
+			default:
+				return t;
+			}
+		}
 
 		public CameraLinearMove ()
 		{
@@ -643,6 +672,17 @@
 		/// </summary>
 		public void ChangeParam(Vector3 to, float duration, float distance, float size, Action callback = null)
 		{
+			ChangeParam( to, duration, distance, size, callback, MoveEasing.Linear );
+		}
+
+		/// <summary>
+		/// The easing is written on every start, so a reused control never keeps the curve of the
+		/// move before it.
+		/// </summary>
+		public void ChangeParam(Vector3 to, float duration, float distance, float size, Action callback, MoveEasing easing)
+		{
+			this.easing = easing;
+
 			Vector3 distanceOffsetVector = Vector3.zero;
 			if(MapCamera.isPerspective)
 				distanceOffsetVector = Camera.main.transform.forward * distance;
@@ -674,6 +714,17 @@
 	}
 
 	#endregion CameraControl
+
+	/// <summary>
+	/// How a timed move spreads its distance over its duration. Linear keeps a constant speed,
+	/// EaseOut slows into the destination, and EaseInOut both starts and stops gently.
+	/// </summary>
+	public enum MoveEasing
+	{
+	    Linear,
+	    EaseOut,
+	    EaseInOut,
+	}
 
 	public enum CameraType
 	{
